Opening the settings screen can change saved settings that the player never touched. When the camera, control or layout dropdown is enabled, it shows the stored byte, and showing it counts as a choice: the stored value is written back. If the stored byte has no matching option, for example from an older save or a removed entry, the dropdown clamps it and that clamped number replaces the saved one. Showing the current state should only display it. Settings should change only when the player picks an option. The language dropdown should also not re-set the language just because it is being displayed.

All four dropdown classes follow the same pattern. In Awake they subscribe OnValueChanged to dropdown.onValueChanged, and in OnEnable they push the current state into the dropdown. For the camera, control and layout classes that push is a single assignment, dropdown.value = Singleton<MnSave>.ins.settings.Camera (or Control, or Layout). OnValueChanged casts the index to a byte and stores it in the same field. The language class assigns dropdown.value = i in RefreshShownValue for the option whose text matches LocalizationManager.CurrentLanguage, and its OnValueChanged sets CurrentLanguage from the option text.

Assigning Dropdown.value raises onValueChanged whenever the new value differs from the one shown. The comment in the camera Refresh says this openly and calls it harmless because "the same value" is written back. That is only true when the stored number is a valid option index. As far as I know, Unity's Dropdown clamps the incoming value to the range 0 to options.Count - 1 and then raises the event with the clamped number. The listener then receives the clamped index, not the stored byte.

Here is a concrete case. Say the camera dropdown has three options and the save holds Camera = 5, perhaps from a build that had more camera modes. When the panel opens, Refresh assigns 5. The dropdown clamps that to 2, fires the event with 2, and OnValueChanged stores 2. The player opened a menu, looked at it, closed it, and the saved camera mode is now different. It is the same with Control = 4 against two options: the setting becomes 1. Under the new behaviour both values stay at 5 and 4 in settings. The dropdown still shows its clamped option, because that is all it can show, but nothing is written until the player actually selects something.

The root cause is that the code cannot tell a change it made itself from a change the player made. The fix is to mark the period during which the component syncs its own display, and to ignore the change event during that period. I am adding a private bool refreshing to each class. Refresh sets it to true, assigns the value, and clears it in a finally block. OnValueChanged returns early while the flag is set. A real selection by the player happens with the flag false, so it still goes through the listener and writes exactly as today.

I use try/finally on purpose. Singleton<MnSave>.ins or its settings could throw if the save manager is not ready when the component is enabled. Without the finally, an exception would leave refreshing stuck at true, and from then on the dropdown would silently drop every choice the player makes. That would be a worse bug than the one I am fixing.

The code points to two alternatives. One is Dropdown.SetValueWithoutNotify, which does the right thing in a single call. It only exists in newer UI package versions, though, and nothing in this file shows that the project has it. A plain flag works on any version. The other is removing the listener around the assignment and adding it back. That also works, but it touches the listener list that other components might share, and it is more fragile if the assignment throws. The flag keeps the change local to each class and needs no new calls into the UI library.

The language class gets the same treatment. Its RefreshShownValue assigns dropdown.value = i only after finding an option whose text equals the current language. The event it raises then sets CurrentLanguage to that same text, which is redundant at best and probably triggers a full re-localization pass as a side effect of just opening the menu. I wrap only the dropdown.value = i assignment in the flag. The following dropdown.RefreshShownValue() call only redraws the caption and does not raise the event, so it needs no guard. The caption assignment before the loop and the "no match keeps the old index" behaviour stay as they are, since they are not part of this problem.

Two existing comments become false and must be mended. The camera Refresh comment says setting the value writes the same value back. I replace it with an explanation that the event raised here is ignored, so showing a value never rewrites the setting, even when the dropdown has to clamp it. The language comment "A changed value raises onValueChanged, which sets the same language again" gets the same kind of rewrite. The comment in the camera OnValueChanged about option order matching stored numbers is still accurate and stays.

Some edge cases need thought. If the stored value already equals the shown index, the dropdown raises no event, so the flag changes nothing there. If the dropdown has no options, the assignment is probably a no-op, and the flag is cleared again either way. Re-entrancy is not a concern, because the listener does nothing while the flag is set, so it cannot trigger another Refresh. Since each class has its own field, a layout refresh never suppresses a camera selection.

There is one deliberate behavioural difference. Before, opening the panel with an out-of-range byte would "repair" the save to a valid index. Some code elsewhere may have depended on that accidental normalization, but it is unlikely, because any reader of these bytes already has to cope with values that were never displayed. Keeping the player's stored data intact is the stated goal, so I accept the difference. Public names, the Awake and OnEnable flow, and the obsolete markers all stay the same, so components that tests create by type still behave as before for valid values.

For tests, the existing save test that takes typeof(DropdownCamera) with "Camera" is the natural place to extend. It should store a byte larger than the last option index, enable the component, and assert that settings.Camera still holds that byte. The same should be done for Control and Layout. A second case should set dropdown.value to a different valid index after enabling and assert that the setting now equals it, which proves that player choices still write. For language, a test can put the dropdown on a different index, switch CurrentLanguage to one listed option, enable the component, and check that the dropdown index moves to that option while the language remains exactly what was set.

Altogether the work touches each class twice: once for the flag field next to the Dropdown field, and once where the value is shown and the listener reacts. For the language class, RefreshShownValue and OnValueChanged sit close enough to handle together. Nothing outside these four classes needs to change.

@@ -12,6 +12,9 @@
 	[Obsolete("Use OnKeyValue Class")]
 	public class DropdownCamera : MonoBehaviour {
 		Dropdown dropdown;
+		// True while the shown value is synced from the settings, so the change event raised by
+		// that sync is not taken as a choice made by the player.
+		bool refreshing;
 
 		void Awake() {
 			dropdown = GetComponent<Dropdown>();
@@ -23,12 +26,19 @@
 		}
 
 		void Refresh() {
-			// If the stored value differs from the shown one, setting it raises onValueChanged,
-			// which writes the same value back.
-			dropdown.value = Singleton<MnSave>.ins.settings.Camera;
+			// Setting the value may raise onValueChanged; that event is ignored here, so showing
+			// the stored value never rewrites it, even when the dropdown has to clamp a stored
+			// value that has no matching option.
+			refreshing = true;
+			try {
+				dropdown.value = Singleton<MnSave>.ins.settings.Camera;
+			} finally {
+				refreshing = false;
+			}
 		}
 
 		void OnValueChanged(int value) {
+			if (refreshing) return;
 			// The option index becomes the stored byte, so option order must match the meaning of
 			// each stored number.
 			Singleton<MnSave>.ins.settings.Camera = (byte) value;
@@ -38,6 +48,7 @@
 	[Obsolete("Use OnKeyValue Class")]
 	public class DropdownControl : MonoBehaviour {
 		Dropdown dropdown;
+		bool refreshing;
 
 		void Awake() {
 			dropdown = GetComponent<Dropdown>();
@@ -49,10 +60,17 @@
 		}
 
 		void Refresh() {
-			dropdown.value = Singleton<MnSave>.ins.settings.Control;
+			// Only shows the stored value; the change event raised here is ignored.
+			refreshing = true;
+			try {
+				dropdown.value = Singleton<MnSave>.ins.settings.Control;
+			} finally {
+				refreshing = false;
+			}
 		}
 
 		void OnValueChanged(int value) {
+			if (refreshing) return;
 			Singleton<MnSave>.ins.settings.Control = (byte) value;
 		}
 	}
@@ -60,6 +78,7 @@
 	[Obsolete("Use OnKeyValue Class")]
 	public class DropdownLanguage : MonoBehaviour {
 		Dropdown dropdown;
+		bool refreshing;
 
 		void Awake() {
 			dropdown = GetComponent<Dropdown>();
@@ -88,8 +107,14 @@
 				// Options are matched by exact text; when none matches, the selected index stays
 				// as it was.
 				if (lang == dropdown.options[i].text) {
-					// A changed value raises onValueChanged, which sets the same language again.
-					dropdown.value = i;
+					// A changed value raises onValueChanged; that event is ignored here, so showing
+					// the current language does not set it again.
+					refreshing = true;
+					try {
+						dropdown.value = i;
+					} finally {
+						refreshing = false;
+					}
 					dropdown.RefreshShownValue();
 					break;
 				}
@@ -97,6 +122,7 @@
 		}
 
 		void OnValueChanged(int value) {
+			if (refreshing) return;
 			// The option text is used as the language name, as returned by GetAllLanguages.
 			LocalizationManager.CurrentLanguage = dropdown.options[value].text;
 		}
@@ -105,6 +131,7 @@
 	[Obsolete("Use OnKeyValue Class")]
 	public class DropdownLayout : MonoBehaviour {
 		Dropdown dropdown;
+		bool refreshing;
 
 		void Awake() {
 			dropdown = GetComponent<Dropdown>();
@@ -116,10 +143,17 @@
 		}
 
 		void Refresh() {
-			dropdown.value = Singleton<MnSave>.ins.settings.Layout;
+			// Only shows the stored value; the change event raised here is ignored.
+			refreshing = true;
+			try {
+				dropdown.value = Singleton<MnSave>.ins.settings.Layout;
+			} finally {
+				refreshing = false;
+			}
 		}
 
 		void OnValueChanged(int value) {
+			if (refreshing) return;
 			Singleton<MnSave>.ins.settings.Layout = (byte) value;
 		}
 	}
